The setup screens treat every language code as an island. If someone picks a regional language such as pt-BR and the host has a label only under pt, or left the pt-BR text blank, the screen shows the built-in Turkish text although a readable Portuguese one is loaded. A regional code should use its own texts first, then those of the broader language, and only then the built-in text. Codes written with an underscore or a hyphen should count as the same language for texts. Listed and selected codes must keep the spelling they have today.

Text makes a single attempt today. It takes the table stored under SelectedLanguageCode, asks it for the key, and returns the caller's fallback if the table is missing, the key is absent or the text is blank. Between the selected language and the built-in Turkish text there is no middle step, and for a regional language that middle step is what a user would expect.

Take a host that sends one label with the text "Continuar" under pt and nothing under pt-BR, while pt-BR is selected and the caller passes "Devam" as its fallback. Under the present lines the lookup for pt-BR finds no entry, so Text returns "Devam". The Portuguese text sits in _texts, but nothing ever asks for it. The same happens if the host does send a pt-BR entry whose text is null or only spaces, because the blank check sends it straight to the fallback.

Partial regional translations are the natural way to maintain such a table: the broad language holds everything, and the region holds only what differs. With the present lookup a host has to repeat every label for every region, and each one it forgets turns into a Turkish label in the middle of an otherwise Portuguese screen. That mix is worse than a slightly generic wording.

The spelling of the code is a smaller gap in the same place. The outer dictionary ignores case, so PT-br and pt-BR already meet, but pt_BR and pt-BR do not. Both forms are in common use, and once I start cutting a code into parts I have to settle what separates them anyway. Treating the underscore as a hyphen for lookups covers both needs with one rule.

My approach is to derive an ordered list of codes from the selected one and let Text walk it. For pt-BR the list is pt-BR, then pt. For zh-Hant-TW it is zh-Hant-TW, zh-Hant, zh. For a plain code such as tr or en it has one element, so those lookups give exactly what they give today. The first text that is not blank wins, and the fallback is returned only when the whole list is exhausted. With the example above, Text now returns "Continuar"; if the host later supplies "Prosseguir" under pt-BR, that one wins.

I considered filling the gaps while the tables are built in RefreshAsync, copying the pt entries into pt-BR. That handles only regions the host mentions in its labels. SetLanguage deliberately accepts any code without checking it, so a selection of pt-AO against a host that knows only pt would still end in Turkish. Resolving at lookup time works for any selection and keeps the loaded tables an honest image of what the host sent.

CultureInfo and its parent chain is the other obvious candidate. The codes here are free text from a host, though, and a culture lookup can reject a malformed name with an exception, which a label lookup must never do. Its parents also follow culture data and not the written code, which makes the order harder to predict for whoever maintains the translations. Cutting at the last hyphen is simple and cannot fail: an odd value like "-BR" yields just itself, and the loop ends when nothing is left.

The list changes only when the selection changes, so I keep it in a field beside _texts and set it in SetLanguage before Changed is raised. That order matters, since listeners read their texts again from that event and must already see the new list. The field starts from BuiltInLanguageCode, matching the initial selection. A refresh needs no rebuild, because the list depends on the selected code alone and is tried against whichever tables are current.

SelectedLanguageCode itself keeps the trimmed spelling it was given. The form reads that property together with Languages to find the selected index, probably by comparing codes, so a host that lists pt_BR must still see pt_BR selected. The normalised form is therefore used only for table keys and for the lookup list, never for anything a caller can read back.

In RefreshAsync the table key has to go through the same normalisation, or a host that writes pt_BR would have its own texts become unreachable. One consequence is that pt_BR and pt-BR in one response now share a table, and where both carry the same label the later entry overwrites the earlier one. That is already the rule for a key repeated within one language, so I accept it.

I leave the opposite direction alone. If en is selected and the host has only en-GB, Text still returns the fallback. Going from broad to narrow means choosing among regions, and nothing in the data says which one is preferred. A few comments do need to follow the new behaviour: the one on the outer key, the one about unknown codes in SetLanguage, and the one about a new host lacking the selected language, since all three describe falling directly to the built-in texts or a plain code as key.

A test should load labels from a stub host and pin down several things: with pt-BR selected, a label present only under pt gives the pt text, a blank pt-BR text also gives the pt text, and a filled pt-BR text beats it. A label missing in both gives the caller's fallback. Selecting pt_BR should find texts sent as pt-BR and the reverse, while SelectedLanguageCode still reads pt_BR. Finally, en with only en-GB loaded should give the fallback, so that the one-way rule is stated somewhere executable.

@@ -4,7 +4,8 @@
  * replaces the language list and the text table with those from a host's setup_localization
  * endpoint. SetLanguage and a successful refresh both raise Changed so listeners can read their
  * texts again. Until a refresh succeeds, only the built-in Turkish entry is listed and every
- * lookup returns its fallback.
+ * lookup returns its fallback. A regional code such as pt-BR uses its own texts first, then those
+ * of the broader code pt, and only then the caller's fallback.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,13 +80,20 @@
     }
 
     private const string BuiltInLanguageCode = "tr";
+    private const char CodeSeparator = '-';
+    private const char AlternateCodeSeparator = '_';
 
     private List<SetupLanguage> _languages = new() { new SetupLanguage(BuiltInLanguageCode, "Turkce") };
     /// <summary>
-    /// The outer key is the language code, compared ignoring case; the inner keys are label keys,
-    /// compared exactly.
+    /// The outer key is the language code as NormalizeCode returns it, compared ignoring case; the
+    /// inner keys are label keys, compared exactly.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> _texts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// These are the keys of _texts that Text tries for the selected language, from the most
+    /// specific to the broadest. SetLanguage keeps them in step with SelectedLanguageCode.
+    /// </summary>
+    private IReadOnlyList<string> _lookupCodes = BuildLookupCodes(BuiltInLanguageCode);
     /// <summary>
     /// This is the base URL of the last successful load; RefreshAsync skips a host equal to it
     /// unless force is set.
@@ -102,13 +110,19 @@
 
     public string Text(string key, string fallback)
     {
-        // The fallback is used when the selected language has no table, the key is absent, or its
-        // text is blank, so an empty translation never blanks a label.
-        return _texts.TryGetValue(SelectedLanguageCode, out var texts)
-               && texts.TryGetValue(key, out var text)
-               && !string.IsNullOrWhiteSpace(text)
-            ? text
-            : fallback;
+        // A code is passed over when it has no table, the key is absent, or its text is blank, so
+        // an empty translation never blanks a label. The fallback is used when no code is left.
+        foreach (var code in _lookupCodes)
+        {
+            if (_texts.TryGetValue(code, out var texts)
+                && texts.TryGetValue(key, out var text)
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return fallback;
     }
 
     public string Format(string key, string fallback, IReadOnlyDictionary<string, string> replacements)
@@ -132,9 +146,35 @@
         }
 
         // The code is not checked against Languages; an unknown code only makes Text return the
-        // fallbacks.
+        // texts of its broader language or the fallbacks. The selected code keeps its spelling,
+        // because callers compare it with the codes in Languages.
         SelectedLanguageCode = code.Trim();
+        _lookupCodes = BuildLookupCodes(SelectedLanguageCode);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the code itself followed by its broader forms: zh-Hant-TW gives zh-Hant-TW, zh-Hant
+    /// and zh, while a plain code such as tr gives only itself.
+    /// </summary>
+    private static IReadOnlyList<string> BuildLookupCodes(string code)
+    {
+        var codes = new List<string>();
+        var current = NormalizeCode(code);
+        while (current.Length > 0)
+        {
+            codes.Add(current);
+            var separator = current.LastIndexOf(CodeSeparator);
+            current = separator < 0 ? string.Empty : current.Substring(0, separator);
+        }
+
+        return codes;
+    }
+
+    // pt_BR and pt-BR name the same language, so both share one text table.
+    private static string NormalizeCode(string code)
+    {
+        return code.Trim().Replace(AlternateCodeSeparator, CodeSeparator);
     }
 
     /// <summary>
@@ -196,10 +236,11 @@
             {
                 foreach (var translation in label.Ceviriler.Where(item => !string.IsNullOrWhiteSpace(item.DilKodu)))
                 {
-                    if (!texts.TryGetValue(translation.DilKodu!.Trim(), out var languageTexts))
+                    var languageCode = NormalizeCode(translation.DilKodu!);
+                    if (!texts.TryGetValue(languageCode, out var languageTexts))
                     {
                         languageTexts = new Dictionary<string, string>(StringComparer.Ordinal);
-                        texts[translation.DilKodu!.Trim()] = languageTexts;
+                        texts[languageCode] = languageTexts;
                     }
 
                     // A label key repeated for one language overwrites the earlier entry; a null
@@ -215,7 +256,7 @@
             }
 
             // The texts are swapped as a whole, so a selected language that the new host lacks
-            // falls back to the built-in texts.
+            // falls back to its broader language on that host, or else to the built-in texts.
             _texts = texts;
             _loadedHost = baseUrl;
         }
